Outgoing value-change, publish and unpublish messages hold the caller's own collections. If the caller reuses an id array, or passes a lazily evaluated sequence of values, the message can change after the send method is called. Each message should keep the contents its collections had at the call, with sequences read once during that call, so receivers get what was actually sent. Message names and item order must stay as they are.

SendProperties hands `values` and `oldValues` straight to ValuesChangedArgs, and PublishProperties and UnpublishProperties put the `propertyIds` array itself into the message. Nothing in these methods reads the contents, so what goes out depends on when the message is finally read and how often. RaiseSendMessage probably leads to serialization, perhaps once per connection and perhaps later on another thread; that still has to be checked. Either way, these methods should not rely on the caller leaving its collections alone.

Take a caller that passes an array with ids A and B to PublishProperties and then stores C in the first slot. Under the present lines the message refers to that same array, so any read after the overwrite yields C and B, and A is never announced. With the copy, the message yields A and B whatever happens to the array. SendProperties has the same trouble with a query: if `oldValues` is a deferred selection over a list that the caller refreshes afterwards, a late read produces the refreshed items as the old ones, and two reads can disagree. After the change both sequences are run once, inside the call.

I copy in the send methods because this is where the caller's collection becomes message content. Asking every caller to pass a fresh array would be easy to forget, and the IEnumerable parameters of SendProperties invite lazy queries. One small private generic helper, CopyItems, covers all three methods. It returns an array typed as IEnumerable, so the constructor arguments keep the static type used for values today, and the id messages still carry a Guid array as they do now. For values the concrete collection may become an array where the caller passed a list; the declared element type is the same, but I would check that the serializer does not record the collection's own type.

The helper passes null through, because `oldValues` is optional and its absence must still reach ValuesChangedArgs as null and not as an empty sequence. An empty id array stays an empty id list, which keeps it distinct from the bare Unpublish message that stands for all properties. The copy is shallow: if PropertyValue objects are mutable and the caller alters one later, that alteration still shows. Cloning them would need knowledge of that type, and the trouble here lies in the collections. One visible consequence is that a sequence that fails while being enumerated now throws out of SendProperties before anything is sent.

A test should capture the outgoing message, change the source array after PublishProperties and UnpublishProperties return, and check that the ids are still the original ones in the original order. For SendProperties it should pass a counting iterator, read the message contents twice and expect a single enumeration, and also confirm that omitted old values remain null.

@@ -51,7 +51,9 @@
 		public void SendProperties(IEnumerable<PropertyValue> values, IEnumerable<PropertyValue> oldValues = null)
 		{
 			if (values == null) return;
-			var args = new ValuesChangedArgs(values, oldValues);
+			// The sequences may be lazy or change later, so the message carries both as they stand
+			// at this moment.
+			var args = new ValuesChangedArgs(CopyItems(values), CopyItems(oldValues));
 			RaiseSendMessage(new Message<ValuesChangedArgs>("PropertyValueChanged", args));
 		}
 
@@ -59,7 +61,8 @@
 		public void PublishProperties(Guid[] propertyIds)
 		{
 			if (propertyIds == null) return;
-			RaiseSendMessage(new Message<IEnumerable<Guid>>("Publish", propertyIds));
+			// The caller keeps its array and may reuse it after the call.
+			RaiseSendMessage(new Message<IEnumerable<Guid>>("Publish", CopyItems(propertyIds)));
 		}
 
 		/// <summary> Опубликовать все свойства </summary>
@@ -74,7 +77,8 @@
 		public void UnpublishProperties(Guid[] propertyIds)
 		{
 			if (propertyIds == null) return;
-			RaiseSendMessage(new Message<IEnumerable<Guid>>("Unpublish", propertyIds));
+			// The caller keeps its array and may reuse it after the call.
+			RaiseSendMessage(new Message<IEnumerable<Guid>>("Unpublish", CopyItems(propertyIds)));
 		}
 
 		/// <summary> Закрыть публикацию всех свойств </summary>
@@ -82,6 +86,17 @@
 		{
 			// An Unpublish message with no arguments stands for all properties.
 			RaiseSendMessage(new Message("Unpublish"));
+		}
+
+		/// <summary>
+		/// Reads the sequence once and returns its items in the same order, detached from the
+		/// caller's collection. The items themselves are not cloned.
+		/// </summary>
+		/// <param name="items">Items to copy; null stays null, so absent old values remain absent</param>
+		private static IEnumerable<T> CopyItems<T>(IEnumerable<T> items)
+		{
+			if (items == null) return null;
+			return new List<T>(items).ToArray();
 		}
 
 		protected override void OnPropertiesSubscribed(IEnumerable<Guid> args)
